A work-in-progress version accepts being marked finished while it still has a next process, and accepts a next process after it is finished. Nothing complains, and the contradictory record surfaces later as production continuing on a run that is over.

Both combinations should be refused at the moment of assignment, whether the next process is given by id or as an entity. The refusal should be an InvalidOperationException that leaves the version as it was, with a Chinese message saying which barcode is affected and what is wrong. Clearing the next process, then finishing, must keep working, as must reopening a version.

The three setters involved here each hand their value straight to the framework: NextProcessId calls SetRefId, NextProcess calls SetRefEntity and IsFinish calls SetProperty. None of them looks at the other half of the state. Yet the two facts exclude each other, because a finished run has nothing left to run. The entity holds both values, so it is the one place that can notice the contradiction whoever causes it.

The contradiction matters because the next process is read back as a fact. The WIP controller works out the current process as the version's NextProcessId, falling back to the workcell's process only when that is null. A finished version with a leftover id therefore offers a real process to whatever asks. The mistake is made when the flag is set, but it shows up later, in other code, where the cause is hard to trace.

Take a version with Sn "A001" and NextProcessId 12. Under the present lines, IsFinish = true is simply stored, and the version is finished with process 12 still waiting. Under the new lines the same assignment throws InvalidOperationException with the text 在制品版本[A001]仍有下一工序[12]，不能设为完成，请先清空下一工序。 The barcode, the blocking process and the remedy are all in it. In the other direction, a finished "A001" that is given NextProcessId = 15 takes it silently today. It will instead fail with 在制品版本[A001]已完成，不能再设置下一工序。

I considered having IsFinish = true clear the next process by itself. That would make the state consistent, but it would also hide the caller's error: a version finished too early would lose the record of where it was meant to go. The controller already sets NextProcessId to null and then IsFinish to true, so the explicit order is the established one, and it passes the new check unchanged. The controller also assigns next.ProcessId to move a version on. That is probably the branch for a version that is not finished, and it is worth confirming before this goes in.

The next process can be given in two ways, so both setters need the same rule; guarding only the id would leave the entity route open. I put that check in one private method so the two share a message. The entity route does not quote the process, which avoids relying on anything about Process beyond whether it is null. Null stays acceptable in both setters regardless of the finish flag, since clearing is exactly the remedy the first message asks for. Setting IsFinish to false is never refused, so a version can be reopened and then given a process.

Each check runs before the value is stored, so a refused assignment leaves the version as it was. In an object initializer that supplies both a process and IsFinish = true, whichever comes second fails, so the order of the initializer makes no difference to whether it is refused. Sn may not be set yet at that point, and empty brackets in an error would be confusing, so the message says (无条码) when the barcode is null or empty. I write the messages in Chinese because the labels on these properties are Chinese.

One thing still has to be checked: how the framework fills an entity from the database. It probably writes through the registered properties and not through these setters, in which case an existing row that holds both values still loads. If it does use the setters, such rows would need cleaning first. Once loaded, such a row can be repaired by setting its next process to null.

Tests should pin down both refusals and the message's barcode and process id, and the entity route as well as the id route. They should also assert that the stored values are unchanged after a refusal, that clear-then-finish succeeds, that null is accepted on a finished version, and that reopening allows a new process. A case with no Sn covers the fallback text.

@@ -4,7 +4,9 @@
  * the run is finished. Each relation is a reference id paired with a navigation property
  * registered on it: ProductId to WipProduct, WorkOrderId to WorkOrder and NextProcessId to
  * Process. Pass records, defects and route cards refer back to a version by its Id. The config
- * maps it to WIP_PRODUCT_VERSION.
+ * maps it to WIP_PRODUCT_VERSION. A finished version has no next process: the setters of
+ * IsFinish, NextProcessId and NextProcess throw InvalidOperationException when a caller would
+ * combine the two.
  */
 using System;
 using CYVIVO.Domain;
@@ -98,7 +100,11 @@
         public double? NextProcessId
         {
             get { return (double?)GetRefId(NextProcessIdProperty); }
-            set { SetRefId(NextProcessIdProperty, value); }
+            set
+            {
+                if (value.HasValue) EnsureCanTakeNextProcess();
+                SetRefId(NextProcessIdProperty, value);
+            }
         }
         public static readonly RefEntityProperty<Process> NextProcessProperty = P<WipProductVersion>.RegisterRef(e => e.NextProcess, NextProcessIdProperty);
         /// <summary>
@@ -107,7 +113,11 @@
         public Process NextProcess
         {
             get { return GetRefEntity(NextProcessProperty); }
-            set { SetRefEntity(NextProcessProperty, value); }
+            set
+            {
+                if (value != null) EnsureCanTakeNextProcess();
+                SetRefEntity(NextProcessProperty, value);
+            }
         }
 
         /// <summary>
@@ -122,7 +132,34 @@
         public bool IsFinish
         {
             get { return GetProperty(IsFinishProperty); }
-            set { SetProperty(IsFinishProperty, value); }
+            set
+            {
+                // A leftover next process would later be read as the process still to run.
+                if (value && NextProcessId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"在制品版本[{DescribeSn()}]仍有下一工序[{NextProcessId}]，不能设为完成，请先清空下一工序。");
+                }
+                SetProperty(IsFinishProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the version is finished. Called before a next process is stored, so a
+        /// refused assignment leaves the version as it was.
+        /// </summary>
+        private void EnsureCanTakeNextProcess()
+        {
+            if (!IsFinish) return;
+            throw new InvalidOperationException($"在制品版本[{DescribeSn()}]已完成，不能再设置下一工序。");
+        }
+
+        /// <summary>
+        /// Barcode for error messages, with a readable text when none is set yet.
+        /// </summary>
+        private string DescribeSn()
+        {
+            return string.IsNullOrEmpty(Sn) ? "(无条码)" : Sn;
         }
     }
 
